The one button only responds to the left mouse button, and the player tracks it through press and release events. Because input is ignored for the first 0.35 s of a run, holding the button through the start means the player never climbs until it is released and pressed again. A release that goes unseen can also leave the held state wrong. Keyboard players have no way to fly. The button should mean "held right now" from mouse, touch or keyboard. The state should stay correct whenever input is read, and a press made before the delay ends should count.

Update decides whether the player climbs or dives from one field, isPressed. Two event checks drive it: Input.GetMouseButtonDown(0) sets it true and Input.GetMouseButtonUp(0) sets it false. Each of them also drops rotationIncreaserFactor to 0.7 so the new turn starts gently. Those checks sit after the early return `if (levelTimer < 0.35f) return;`, and the whole of Update is also skipped while GameData.isStarted is false. Any down or up event in a frame where Update has already returned is simply lost.

The clearest case is a player who keeps the button down across the start. Suppose the press happens at 0.3 s and the button is held until 1.0 s. The down event arrives during the delay and is dropped. From 0.35 s on, GetMouseButtonDown never fires again, so isPressed stays false. From 0.4 s, when turning begins, the player lerps toward -135° the whole time the finger is down. Only at 1.0 s does the up event arrive, and it sets isPressed to false, which it already was. The player never climbs. In a game where the first ring comes quickly, that looks like the controls ignoring the player.

A second case: the press is at 0.2 s and the release at 0.5 s. The old lines again never see the press. The new lines see the button held at the first read after 0.35 s and turn toward -45° from 0.4 s until the release at 0.5 s. The release is then seen as a change of state, which drops rotationIncreaserFactor to 0.7 as a normal release would.

The root cause is that the field is rebuilt from edges instead of read from the level. Edge tracking is only correct if every edge is observed, and this class deliberately stops observing input during the delay. So I want to poll the held state every frame that input is read and compare it with isPressed. A difference is a press or a release, and it gets the same 0.7 drop of rotationIncreaserFactor as before. Polling can't fall out of step: whatever happened while input was not read, the next read reports the truth.

One alternative would be to keep the event checks and move them above the 0.35 s return, so events during the delay still update isPressed. That fixes the delay case. It does not help with the isStarted early return, and it keeps two places that must agree in how they treat the factor. Another option would be to add a third check of Input.GetMouseButton(0) right after the delay to "catch up". That is just polling with extra steps. Replacing both event blocks with one comparison is smaller and has a single rule.

The mouse button is also the only source. With Unity's default mouse simulation, a single touch probably already shows up as mouse button 0. Multi-touch is shakier, though: if one finger lands while another lifts, the simulated mouse likely follows only one of them. Keyboard players have nothing at all. Since I'm turning the input into one "is the button held" question anyway, that question should cover all three sources. The mouse button counts. Any touch whose phase is neither Ended nor Canceled counts. Any key from a configurable list counts. I'll make the list a public KeyCode array that defaults to Space, UpArrow and W, so it can be changed per scene in the Inspector. The sources are ORed, so releasing one while another is still down leaves the button held. That is what "one button" should mean. If mouse simulation reports the same touch twice, once as the mouse and once as a touch, it makes no difference.

The helper is a private bool IsButtonHeld. It checks the mouse first, then loops over Input.touchCount with Input.GetTouch, then loops over the key array with Input.GetKey. I won't guard the array against null. Serialized arrays come back empty rather than null, and the field initializer covers components added from code. That matters because a test scene builds the player with AddComponent and wires its fields directly, and it never touches the new field, so it gets the default keys. Everything here comes from UnityEngine, which the class already imports.

In Update, the two event blocks collapse into reading `held` and, if it differs from isPressed, assigning it and dropping rotationIncreaserFactor to 0.7. The lerp calls further down read isPressed exactly as before, so the turn targets, rates and translation are untouched. The comment on the 0.35 s return needs to say that a button already held when the delay ends is picked up by the first read. The documentation on rotationIncreaserFactor should say "every change of the held state" rather than imply mouse events. The file header, which says "while the button is held", should name the sources and say the state is polled.

ResetPlayer still sets isPressed to false, and that stays correct. A new run starts from "not pressed". If the button is still down when the delay ends, the first read flips isPressed to true and drops the factor to 0.7. A player who holds through a restart gets a gentle climb without pressing again. I'll add a short comment there so nobody later "fixes" the reset by reading input in it. GameLogic sets Player.isEngineStrted to false and then calls ResetPlayer, and none of that order changes.

There is one behaviour difference I should accept knowingly. If a tap's down and up both land inside a single frame, the old code set isPressed true and then false in that frame and still dropped the factor to 0.7. Polling probably sees the button as not held in that frame and does nothing, so the factor is not dropped. The net isPressed is false either way, so the only lost effect is a one-frame softening of a turn that isn't happening. That is negligible.

Crash handling is unaffected. The crash branch clears GameData.isStarted, Update returns before any input read, and releases during the game-over delay are simply irrelevant now instead of being silently lost. Scoring, triggers and the static streak fields are untouched. Existing tests that check bonusSequence after ring passes, or that the player moved right and GlobalSpeedFactor rose above 0.6 during a run, do not depend on input. They should behave the same.

A test should pin the delay case. With the button held from levelTimer 0 and time advanced past 0.4 s, the player should be rotating toward -45° and gaining height. Under the old lines it drifts toward -135°. A second test should hold a key from buttonKeys with no mouse input and check the same climb. A third should check that releasing the key makes the player turn back down. If the harness can't inject Input state directly, these may need a small input shim in the test scene. That still has to be checked against how the test scene drives frames.

@@ -1,6 +1,8 @@
 /*
  * Drives the player in a one-button flight game: while the button is held it turns toward -45°
- * around z, otherwise toward -135°, and each frame it moves along its own local up axis. Trigger
+ * around z, otherwise toward -135°, and each frame it moves along its own local up axis. The one
+ * button is the left mouse button, any touch on the screen or any of the keys in buttonKeys, and
+ * its held state is polled every frame rather than built from press and release events. Trigger
  * contacts go through OnTriggerEnter, which scores rings through Trigger_Ring_Point, ends the run
  * on platforms, collects coins and asks for new sections. The scoring state (bonusSequence,
  * multiplierScore and the effect pool indices) is static and shared, so ResetPlayer has to run
@@ -39,15 +41,25 @@
 
 	public static float GlobalSpeed = 1;
 
+	/// <summary>
+	/// True while the one button is held from any source. Update sets it from IsButtonHeld each
+	/// frame once the start delay is over, and ResetPlayer clears it.
+	/// </summary>
 	bool isPressed;
 
+	/// <summary>
+	/// Keys that act as the one button, next to the left mouse button and the touch screen. Any
+	/// one of them held counts as the button being held.
+	/// </summary>
+	public KeyCode[] buttonKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+
 	public static float currentTrailFactor = 0.7f;
 
     public static bool isEngineStrted;
 
     /// <summary>
-    /// Eases toward 1 each frame; every press or release drops it to 0.7, so each new turn starts
-    /// gently.
+    /// Eases toward 1 each frame; every change of the held state, press or release, drops it to
+    /// 0.7, so each new turn starts gently.
     /// </summary>
     float rotationIncreaserFactor = 0.6f;
 
@@ -350,6 +362,32 @@
         NGUI_Manager._instance._3d.trailParticleSys.Play();
     }
 
+    /// <summary>
+    /// Reports whether the one button is held this frame. The left mouse button, any touch that
+    /// has not ended or been cancelled, and any key in buttonKeys all count, so pressing with one
+    /// source and releasing another still leaves the button held until every source lets go.
+    /// </summary>
+    bool IsButtonHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                return true;
+        }
+
+        for (int i = 0; i < buttonKeys.Length; i++)
+        {
+            if (Input.GetKey(buttonKeys[i]))
+                return true;
+        }
+
+        return false;
+    }
+
 	/// <summary>
 	/// Restores spawn state for a new run: it clears the streak, restarts the speed ramp at 0.43
 	/// and the trail factor at 2, and reloads speed and turn rate from the GameData settings
@@ -367,6 +405,8 @@
 
 		transform.localPosition = initialPos;
 		levelTimer = 0;
+		// Cleared here; the first read after the start delay sets it again if the button is still
+		// held, so a player who keeps it down through the restart doesn't have to press again.
 		isPressed = false;
 
 
@@ -391,7 +431,8 @@
 		if (GlobalSpeedFactor < 1.05f) {
 			GlobalSpeedFactor += Time.deltaTime * 0.18f;
 		}
-		// For the first 0.35 s the player reads no input and doesn't move.
+		// For the first 0.35 s the player reads no input and doesn't move; a button already held
+		// when the delay ends is picked up by the first read below.
 		if (levelTimer < 0.35f)
 			return;
         if (levelTimer > 0.35f && !isEngineStrted)
@@ -400,15 +441,14 @@
             Invoke("dealyEngineAudio", 0.02f);
         }
 
-		if (Input.GetMouseButtonDown(0))
+		// The held state is polled rather than tracked through down and up events, so a press made
+		// during the start delay, or a release that arrives while input is not read, can't leave
+		// isPressed out of step with the button. Any change of state, press or release, restarts
+		// the gentle turn.
+		bool held = IsButtonHeld();
+		if (held != isPressed)
 		{
-			isPressed = true;
-            rotationIncreaserFactor = 0.7f;
-		}
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			isPressed = false;
+			isPressed = held;
             rotationIncreaserFactor = 0.7f;
 		}
 		//need to rotate
